In the hbtb import, the other-items part fills in the same bookkeeping by hand for every kind of T_XM_QT row: the header, the summary rows, and the provisional sum, specialty sum, daywork and contractor service details. The ids, the list record link, the file usage, the row number and the parent link are spelled out six times over. A changed column or link rule must be repeated in each place, and one missed copy leaves rows detached from their import. Give these rows one common definition. The stored rows, their numbering and their order must stay exactly as they are.

The other-items part of ImportHbBoq writes three levels of T_XM_QT rows: one header per unit project, one summary row per entry in the summary list, and detail rows under some of the summaries. Each level needs the same identifying values before it can say anything of its own. Today every place that creates such a row sets those values itself, so the part that really differs, such as a name, an amount or a remark, is buried under assignments that never vary.

Counting the creation sites gives six: the header qtJlbQt, the summary qtEntity, and four separate qtMx blocks for provisional sums, specialty sums, daywork and contractor services. In all six I find a fresh GUID for Id, then Xmid, Cgwjid, Bdid, Wjyt and Gclqd from the same locals, a Wbbm taken from qtwbbm after adding one, and Orgbm set to dwgcwbbm. Only Fwbbm varies, and it varies by a simple rule.

That rule is the interesting part. The header has no parent, so it carries -1. A summary row carries the header's Wbbm. A detail row carries the Wbbm of its summary row. So the parent link is entirely determined by which row, if any, sits above the new one. Only a comment in the present code says so in one place; a reader has to compare six blocks to be convinced that the tree is built consistently.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is what happens next. If someone adds a seventh kind of detail and forgets Gclqd, the row is stored without the id that ties it to its import, and nothing in these lines complains. If someone forgets to advance qtwbbm, two rows share a number and any child lookup by Fwbbm becomes ambiguous. Both slips are easy in a block of nine similar assignments.

I want one piece of code that produces a T_XM_QT row already stamped, numbered and linked, and leaves the caller to fill in what the source file says about it. The natural inputs are the parent row and the number of the unit project. Everything else is fixed for the whole call: xmid, cgwjid, bdid, newGclqdid and wjyt are set once before the loops, and qtwbbm is a running counter.

My first thought is a private static method on TbmlFormFacade. It would need five fixed values plus the counter by reference, on top of the parent and the unit project, and each of the six callers would have to pass that long list correctly. That moves the repetition into argument lists. The class is also partial, so a new member name could probably collide with something in another part of it, which I would have to check first.

A delegate held in a local variable suits this better. It captures the fixed values and the counter, so the call sites pass only what varies. Because C# captures the variable qtwbbm itself and not its value, adding one inside the delegate advances the same counter on every call, across all unit projects, just as the written-out increments do now. Func comes from System, which the code can use already because it calls Guid from there.

I pass the parent as a T_XM_QT and not as a number. The present lines assign qtEntity.Wbbm straight to qtMx.Fwbbm, and doing the same inside the delegate keeps exactly that assignment, whatever type the property is declared with. A null parent then means a top row and gives -1. It also reads well at the call site: newQtRow(qtJlbQt, dwgcwbbm) plainly says that the summary hangs under the header.

Fylb stays with the callers on purpose. It is tempting to let a detail inherit its parent's code, since details with 21, 24, 30 and 40 match their summaries. But the same rule would hand the header's 1007 to a summary row whose fybs matches none of the known kinds, and the comment beside fybs states that such a row keeps Fylb unset. Inheriting would quietly alter stored data, so the code is still set explicitly wherever it is set today.

Numbering order needs the most care. A row's Wbbm is now taken at the moment it is created, so creation has to happen where numbering happens today. For the summary row that moves the increment up a few lines, above the reads of fybs and je. Neither of those touches qtwbbm, and the detail rows are still created later, so a summary keeps a lower number than its details. The comment explaining that order belongs at the creation line, so I move it there.

Take a first unit project whose dwgcwbbm is 3, with a summary of fybs 1 holding two provisional sums, followed by a summary of fybs 4 holding one specialty sum. The present lines give the header Wbbm 1 and Fwbbm -1, the first summary 2 under 1, its details 3 and 4 under 2, the second summary 5 under 1, and its detail 6 under 5. All six rows carry Orgbm 3 and Wjyt 2.

With the delegate the calls run in the same sequence. The null parent gives 1 and -1, the call with qtJlbQt gives 2 under 1, two calls with qtEntity give 3 and 4 under 2, the next summary gets 5 under 1 and the last detail 6 under 5. For a second example, a summary with fybs 9 gets the next number under the header and leaves Fylb untouched, both before and after. The dao.Add calls stay where they are, so the order of writing does not move either.

I leave the other tables alone. List items, quota rows, measures, materials and fee rows probably carry similar stamping, but they are different classes with different parent rules, and one helper across them would need a shared interface or reflection. The other-items rows are a single class with a single link rule and the most copies side by side, so that is where a common definition pays off without bending anything. MainForm maps ".hbtb" to ImportHbBoq, and since the method keeps its signature that mapping is unaffected.

A test should import a small file with two unit projects, each with other items, and pin the T_XM_QT rows as a table of Wbbm, Fwbbm, Orgbm and Fylb. The second unit project matters, because its header must continue the numbering and not begin again at 1, which proves that the counter is shared between calls. I would also check that every row has a distinct Id and the same Gclqd, and include one summary of an unknown fybs to hold the unset Fylb in place.

@@ -106,6 +106,32 @@
                 // the QuantityListRecord.
                 long wjyt = 2L;
                 long cjsj = DateUtil.getTime14();
+                // Every T_XM_QT row of this import is created here, so its ids, its number and its
+                // parent link are set in one place. Each call takes the next qtwbbm value, so rows
+                // must be created in the order in which they are to be numbered. A null parent
+                // makes a top row with Fwbbm -1; otherwise Fwbbm is the parent's Wbbm. Fylb and
+                // the descriptive fields are left to the caller.
+                Func<T_XM_QT, long, T_XM_QT> newQtRow = (parent, orgbm) =>
+                {
+                    T_XM_QT row = new T_XM_QT();
+                    row.Id = Guid.NewGuid().ToString("N");
+                    row.Xmid = xmid;
+                    row.Cgwjid = cgwjid;
+                    row.Bdid = bdid;
+                    row.Gclqd = newGclqdid;
+                    row.Wjyt = wjyt;
+                    row.Wbbm = (qtwbbm = qtwbbm + 1L);
+                    row.Orgbm = orgbm;
+                    if (parent == null)
+                    {
+                        row.Fwbbm = -1L;
+                    }
+                    else
+                    {
+                        row.Fwbbm = parent.Wbbm;
+                    }
+                    return row;
+                };
                 QuantityListRecord gclqd = new QuantityListRecord();
                 gclqd.Id = newGclqdid;
                 gclqd.Xmid = xmid;
@@ -428,44 +454,26 @@
                         // summary row.
                         if (qtxmb != null)
                         {
-                            T_XM_QT qtJlbQt = new T_XM_QT();
-							qtJlbQt.Id = Guid.NewGuid().ToString("N");
-							qtJlbQt.Xmid = xmid;
-							qtJlbQt.Cgwjid = cgwjid;
-							qtJlbQt.Bdid = bdid;
-							qtJlbQt.Wjyt = wjyt;
-							qtJlbQt.Wbbm = (qtwbbm = qtwbbm + 1L);
-							qtJlbQt.Fwbbm = -1L;
+                            T_XM_QT qtJlbQt = newQtRow(null, dwgcwbbm);
 							qtJlbQt.Fylb = 1007L;
-							qtJlbQt.Orgbm = dwgcwbbm;
 							qtJlbQt.Mc = "其他项目";
-							qtJlbQt.Gclqd = newGclqdid;
                             dao.Add(qtJlbQt);
                             List<OtherItemSummary> qtxmqdyjjhzbList = qtxmb.qtxmqdyjjhzb;
                             for (int m = 0; qtxmqdyjjhzbList != null && m < qtxmqdyjjhzbList.Count; m++)
                             {
                                 OtherItemSummary qtxmqdyjjhzb = qtxmqdyjjhzbList[m];
-                                T_XM_QT qtEntity = new T_XM_QT();
+                                // The summary row takes its Wbbm here, before its detail rows are
+                                // numbered, so details always number after their parent even
+                                // though they reach dao.Add first.
+                                T_XM_QT qtEntity = newQtRow(qtJlbQt, dwgcwbbm);
                                 // fybs picks the Fylb code for the summary row: 1 gives 21, 2
                                 // gives 22, 3 gives 23, 4 gives 24, 5 gives 30, 6 gives 40 and 7
                                 // gives 1014. Any other value leaves Fylb unset. Only 1, 4, 5 and
                                 // 6 also pull detail rows from a sibling table of qtxmb.
                                 long fybs = qtxmqdyjjhzb.fybs;
                                 double fydj = qtxmqdyjjhzb.je;
-                                qtEntity.Id = Guid.NewGuid().ToString("N");
-                                qtEntity.Xmid = xmid;
-                                qtEntity.Cgwjid = cgwjid;
-                                qtEntity.Bdid = bdid;
-								qtEntity.Wjyt = wjyt;
-								// The summary row takes its Wbbm here, before its detail rows are
-								// numbered, so details always number after their parent even
-								// though they reach dao.Add first.
-								qtEntity.Wbbm = ( qtwbbm = qtwbbm + 1L);
-								qtEntity.Fwbbm = qtJlbQt.Wbbm;
-								qtEntity.Orgbm = dwgcwbbm;
 								qtEntity.Mc = qtxmqdyjjhzb.xmmc;
 								qtEntity.Je = fydj;
-								qtEntity.Gclqd = newGclqdid;
                                 if (fybs == 1L)
                                 {
                                     qtEntity.Fylb = 21L;
@@ -480,21 +488,12 @@
                                         for (int n = 0; zljemxbList != null && n < zljemxbList.Count; n++)
                                         {
                                             ProvisionalSumSchedule zljemxb = zljemxbList[n];
-                                            T_XM_QT qtMx = new T_XM_QT();
-											qtMx.Id = Guid.NewGuid().ToString("N");
-											qtMx.Xmid = xmid;
-											qtMx.Cgwjid = cgwjid;
-											qtMx.Bdid = bdid;
-											qtMx.Wjyt = wjyt;
-											qtMx.Wbbm = (qtwbbm = qtwbbm + 1L);
-											qtMx.Fwbbm = qtEntity.Wbbm;
-											qtMx.Orgbm = dwgcwbbm;
+                                            T_XM_QT qtMx = newQtRow(qtEntity, dwgcwbbm);
 											qtMx.Mc = zljemxb.ItemName;
 											qtMx.Dw = zljemxb.MeasureUnit;
 											qtMx.Je = zljemxb.EstimatedAmount;
 											qtMx.Bz = zljemxb.Remark;
 											qtMx.Fylb = 21L;
-											qtMx.Gclqd = newGclqdid;
 											dao.Add(qtMx);
                                         }
                                     }
@@ -517,21 +516,12 @@
                                         for (int n = 0; zygczgjbList != null && n < zygczgjbList.Count; n++)
                                         {
                                             SpecialtyProvisionalSum2 zygczgjb = zygczgjbList[n];
-                                            T_XM_QT qtMx = new T_XM_QT();
-											qtMx.Id = Guid.NewGuid().ToString("N");
-											qtMx.Xmid = xmid;
-											qtMx.Cgwjid = cgwjid;
-											qtMx.Bdid = bdid;
-											qtMx.Wjyt = wjyt;
-											qtMx.Wbbm = ( qtwbbm = qtwbbm + 1L);
-											qtMx.Fwbbm = qtEntity.Wbbm;
-											qtMx.Orgbm = dwgcwbbm;
+                                            T_XM_QT qtMx = newQtRow(qtEntity, dwgcwbbm);
 											qtMx.Mc = zygczgjb.SpecialtyName;
 											qtMx.Nr = zygczgjb.WorkContent;
 											qtMx.Je = zygczgjb.Amount;
 											qtMx.Bz = zygczgjb.Remarks;
 											qtMx.Fylb = 24L;
-											qtMx.Gclqd = newGclqdid;
 											dao.Add(qtMx);
                                         }
                                     }
@@ -547,19 +537,10 @@
                                         for (int n = 0; jrgxxbList != null && n < jrgxxbList.Count; n++)
                                         {
                                             DayworkInfoSheet jrgxxb = jrgxxbList[n];
-                                            T_XM_QT qtMx = new T_XM_QT();
-											qtMx.Id = Guid.NewGuid().ToString("N");
-											qtMx.Xmid = xmid;
-											qtMx.Cgwjid = cgwjid;
-											qtMx.Bdid = bdid;
-											qtMx.Wjyt = wjyt;
-											qtMx.Wbbm = ( qtwbbm = qtwbbm + 1L);
-											qtMx.Fwbbm = qtEntity.Wbbm;
-											qtMx.Orgbm = dwgcwbbm;
+                                            T_XM_QT qtMx = newQtRow(qtEntity, dwgcwbbm);
 											qtMx.Mc = jrgxxb.DayworkTitle;
 											qtMx.Fylb = 30L;
 											qtMx.Je = jrgxxb.ProvisionalTotal;
-											qtMx.Gclqd = newGclqdid;
 											dao.Add(qtMx);
                                         }
                                     }
@@ -574,19 +555,10 @@
                                         for (int n = 0; zcbfwbtList != null && n < zcbfwbtList.Count; n++)
                                         {
                                             GeneralContractServiceHeader zcbfwbt = zcbfwbtList[n];
-                                            T_XM_QT qtMx = new T_XM_QT();
-											qtMx.Id = Guid.NewGuid().ToString("N");
-											qtMx.Xmid = xmid;
-											qtMx.Cgwjid = cgwjid;
-											qtMx.Bdid = bdid;
-											qtMx.Wjyt = wjyt;
-											qtMx.Wbbm = ( qtwbbm = qtwbbm + 1L);
-											qtMx.Fwbbm = qtEntity.Wbbm;
-											qtMx.Orgbm = dwgcwbbm;
+                                            T_XM_QT qtMx = newQtRow(qtEntity, dwgcwbbm);
 											qtMx.Mc = zcbfwbt.Name;
 											qtMx.Je = zcbfwbt.Amount;
 											qtMx.Fylb = 40L;
-											qtMx.Gclqd = newGclqdid;
 											dao.Add(qtMx);
                                         }
                                     }
